Saving task resources costs more database work than it needs to. Removing a resource clears its dependency links through a join that matches either end of a link in a single condition, which gets expensive as links and tasks grow, and it is paid for every deleted resource. A save with nothing to write still opens the connection. Make deletion cheap on large task sets, with the same rows removed and the same affected count. A save without pending changes should return 0 without contacting the database, so an unreachable server raises no error there and the connection stays as it was.

The expensive part of saving resources is the delete command. Its first statement starts from `UserTaskDependencies` and left joins `UserTask` on `utd.Parent = ut.Id OR utd.Dependent = ut.Id`. An OR across two different columns of the link table is awkward for MySQL: one index lookup cannot answer it, so the server tends to compare many link rows with many tasks. The adapter runs the command once per deleted row, so removing several resources repeats that cost each time.

The LEFT JOIN adds nothing either. The WHERE clause demands `ut.TaskResourceId = @p_original_Id`, which a link without a matching task can never satisfy, because its `ut` columns are NULL. The statement already behaves as an inner join, so I can write it as one and name the tasks first, which is the natural starting point: the tasks of one resource, then the links that touch them.

I split the link cleanup into two statements, one joining on `utd.Parent = ut.Id` and one on `utd.Dependent = ut.Id`. Each has a plain equality that an index on that column can serve. Whether `Parent` and `Dependent` are indexed still has to be checked in the schema; they probably are if they are foreign keys. Without such indexes the gain is smaller, but each join is still a simple equality, which the server handles better than the OR.

A small example shows that the outcome holds. Say resource 5 owns tasks 11 and 12, and the links are 11 to 12, 20 to 12, and 20 to 21, written parent first. The present statement matches the first two links and deletes both. The link 11 to 12 pairs with both tasks in the join, but it is still one row and is deleted once. In the new form the Parent statement removes 11 to 12, and the Dependent statement then finds only 20 to 12. Two links go and 20 to 21 stays, exactly as before.

The count matters because the adapter reads zero affected records as a concurrency violation. A link that matches at both ends is gone before the second statement runs, so it is not counted twice, and the total over the command stays the same. Both statements must also carry the full guard on `Id`, `ParentId` and `DaysPlanned`. If I left it off one of them, a stale row would lose half its links even though the resource itself survives. Repeating the guard is verbose, but it keeps each statement safe on its own, as the existing ones are.

I considered a single statement with a UNION of link keys in a subquery. MySQL restricts reading from a table that is being deleted from, so this would need a derived table, and it would be harder to read for no clear benefit. I also considered batching the adapter's updates, but that could alter how a conflict on one row is reported, so I leave it alone.

The other waste is in the two `Update` overloads. Both call `OpenConnection` before anything looks at the rows. With a table of three unchanged rows, the present code opens the connection, lets the adapter find nothing to send, closes the connection and returns 0. With the new check it returns 0 straight away. If one of the three is deleted, the check finds it and the save takes the same path as today. The tests save `data.Resources` through a fresh adapter and ignore the return value, so that call works as before.

The check looks for rows in the Added, Modified or Deleted state, the only ones the adapter writes. Deleted rows remain in a table's `Rows` collection until changes are accepted, so enumerating it does not miss them. I prefer this to `GetChanges`, which would copy every changed row merely to learn that one exists. A loop that stops at the first hit is cheap, and one helper taking an `IEnumerable` serves both the table and the array. A null entry in the array counts as nothing to save, while a null argument skips the check and reaches the adapter, so it fails as it does now.

Skipping the connection has visible effects. An unreachable server no longer makes an empty save throw, and a connection the caller had already opened is no longer closed by it. An array of unchanged rows drawn from different tables now returns 0 as well, where the adapter would reject the mixture. I accept these because nothing is being written. The opening comment needs a sentence on this, and the one above the delete text has to describe four statements instead of three.

Tests should delete a resource whose tasks appear as parent only, as dependent only and at both ends, and check that unrelated links survive. Another should delete with a stale `DaysPlanned` and expect a concurrency error with every link intact. A last one should save an unchanged table while the database is unreachable and expect 0.

@@ -3,7 +3,8 @@
  * data set. The connection, the adapter and the select command are created lazily on first access
  * and share one connection. The Connection and Transaction setters push their value onto every
  * command that already exists. Fill and both Update overloads open the connection and switch it to
- * the online or offline database. They then run the adapter and close the connection again.
+ * the online or offline database. They then run the adapter and close the connection again. An
+ * Update whose rows hold no pending changes returns 0 and leaves the connection untouched.
  * Deleting a resource also removes its tasks and their dependency links within the same command
  * text.
  */
@@ -166,15 +167,25 @@
 			this._adapter.TableMappings.Add(tableMapping);
 			this._adapter.DeleteCommand = new MySqlCommand();
 			this._adapter.DeleteCommand.Connection = this.Connection;
-            // Three statements run in order. The first removes dependency rows that reference any
-            // task of the resource. The second removes those tasks, and the last removes the
+            // Four statements run in order. The first two remove dependency rows whose Parent, and
+            // then whose Dependent, is a task of the resource. They are kept apart because a single
+            // join with OR over both columns cannot be answered by one index lookup. A row that
+            // matches on both sides is gone after the first, so it is counted once. The third
+            // removes those tasks, and the last removes the
             // resource, so no deleted row is left referenced. Each statement carries the same
             // guard: Id must equal the original Id, and a stored ParentId or DaysPlanned that is
             // NULL matches anything. For example, if the row was loaded as Id 5, DaysPlanned 3 and
             // the table now holds 4, nothing is deleted. The adapter then treats zero affected
             // records as a concurrency violation. Description is never compared.
-            this._adapter.DeleteCommand.CommandText = @"DELETE utd FROM UserTaskDependencies as utd
-                                                        LEFT JOIN UserTask as ut ON utd.Parent = ut.Id OR utd.Dependent = ut.Id
+            this._adapter.DeleteCommand.CommandText = @"DELETE utd FROM UserTask as ut
+                                                        INNER JOIN UserTaskDependencies as utd ON utd.Parent = ut.Id
+                                                        WHERE ut.TaskResourceId = @p_original_Id AND EXISTS (SELECT 1 FROM UserTaskResources
+                                                        WHERE ((Id = @p_original_Id) AND 
+                                                              ((ParentId IS NULL) OR (ParentId = @p_original_ParentId)) AND 
+                                                              ((DaysPlanned IS NULL) OR (DaysPlanned = @p_original_DaysPlanned))));
+
+                                                        DELETE utd FROM UserTask as ut
+                                                        INNER JOIN UserTaskDependencies as utd ON utd.Dependent = ut.Id
                                                         WHERE ut.TaskResourceId = @p_original_Id AND EXISTS (SELECT 1 FROM UserTaskResources
                                                         WHERE ((Id = @p_original_Id) AND 
                                                               ((ParentId IS NULL) OR (ParentId = @p_original_ParentId)) AND 
@@ -314,6 +325,11 @@
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("MySql.Data.VisualStudio.Design.MySqlDataAdapterDesigner", "6.2.0.0")]
 		public virtual int Update(UserTasksDataSet.ResourcesDataTable dataTable)
 		{
+			// Nothing to save, so the connection is not opened. A null table is left for the
+			// adapter to reject.
+			if ((dataTable != null) && !HasPendingRows(dataTable.Rows))
+			{ return 0; }
+
 			this.OpenConnection();
 			// Sends each added, modified or deleted row through the matching insert, update or
 			// delete command and returns the number of rows successfully saved.
@@ -326,6 +342,10 @@
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("MySql.Data.VisualStudio.Design.MySqlDataAdapterDesigner", "6.2.0.0")]
 		public virtual int Update(global::System.Data.DataRow[] dataRows)
 		{
+			// As above: no pending row means no need for the connection.
+			if ((dataRows != null) && !HasPendingRows(dataRows))
+			{ return 0; }
+
 			this.OpenConnection();
 			// Same path for just the given rows, letting a caller save a chosen subset, such as
 			// only the deleted rows.
@@ -338,5 +358,24 @@
         /// instance.
         /// </summary>
         private bool firstFill = true;
+
+		/// <summary>
+		/// Tells whether at least one row is added, modified or deleted, the only states the
+		/// adapter writes. Stops at the first such row and copies nothing. Null entries are
+		/// ignored.
+		/// </summary>
+		private static bool HasPendingRows(global::System.Collections.IEnumerable rows)
+		{
+			const global::System.Data.DataRowState pending = global::System.Data.DataRowState.Added
+						| global::System.Data.DataRowState.Modified
+						| global::System.Data.DataRowState.Deleted;
+
+			foreach (global::System.Data.DataRow row in rows)
+			{
+				if ((row != null) && ((row.RowState & pending) != 0))
+				{ return true; }
+			}
+			return false;
+		}
 	}
 }
